When the ninja dog lunges at a coin, it often ends up facing the wrong way. Whether the bite pose looks right depends on where the coin is. A coin straight ahead comes out correctly, but a coin off to the side gives a roll instead of the intended half-turn flip. The target pose is also fixed at the moment the lunge starts, so if the coin moves during the chase, the dog finishes turned toward where the coin used to be. The dog should reach the bite pose correctly for a coin in any direction and keep aiming at the coin while it closes in.

When the dog enters BITE, SetState works out the end rotation it will slerp toward. It does this on the live transform. It stores the start rotation in `_BiteStQt`, turns the transform so `transform.forward` points along `coin_vec`, and calls `transform.Rotate(transform.right, 180f)`. It then copies the result into `_BiteEdQt` and puts `_BiteStQt` back. Update only slerps toward that stored `_BiteEdQt` for as long as the chase lasts.

The first problem is the Rotate call. The two-argument overload of `Transform.Rotate` rotates in `Space.Self`, so the axis it receives is read as a local vector. `transform.right` is a world-space vector. Passing it as a local axis means the rotation happens about `rotation * transform.right`, not about the dog's own right axis. The two agree only when the aimed rotation leaves the world X axis where it is, such as identity or a pure pitch. In every other case the flip happens about some unintended axis.

Two examples show the difference. Take a start rotation of identity and a coin straight ahead on +Z. The aimed rotation is identity, `transform.right` is (1,0,0), and the local axis (1,0,0) really is the dog's right. Both the current code and a correct version flip about the right axis, and forward ends up pointing at −Z. Now take an aimed rotation that is a 90° yaw about Y, so forward is world +X and right is world (0,0,−1). The current call reads (0,0,−1) as a local axis, which in world space is (−1,0,0), along the dog's own forward line. The "flip" becomes a half roll about the line to the coin: forward stays on +X and the dog turns upside down. The intended flip about its own right axis would leave forward on −X. So the pose changes with the direction of the coin.

There is also a dead line. `_BiteEdQt = Quaternion.FromToRotation(transform.right, coin_vec);` is overwritten a few lines later. It looks like an earlier attempt at the same idea and only makes the block harder to read.

The second problem is that the target is computed only once. Update moves the dog 30% of the remaining gap toward `coin.transform.position` every frame, so the position follows the coin as it is now. The rotation, though, still heads for a pose aimed at where the coin was when BITE began. If the coin is still moving, the dog ends up beside it facing an old direction. It then locks that pose into `_BiteQuat` and holds it through ONGET.

I want one place that computes the bite rotation for a given target. BITE entry and every BITE frame in Update will both call it. The computation should not touch the transform at all. The aimed rotation is `Quaternion.FromToRotation(_BiteStQt * Vector3.forward, dir) * _BiteStQt`. The flip about its own right axis is that result multiplied on the right by `Quaternion.AngleAxis(180f, Vector3.right)`. That is exactly what `Rotate(Vector3.right, 180f)` in self space would do. This removes the apply-store-restore dance, and the comment describing that dance has to go with it.

The tempting alternative is to keep the existing block and just recompute from `transform.forward` each frame. That would misbehave. Once the dog has mostly turned, its forward points roughly away from the coin, because the flip reverses it. `FromToRotation` between two nearly opposite vectors is a half turn with an unstable axis, so the target would jitter from frame to frame. Measuring from the fixed `_BiteStQt` keeps the reference stable for the whole lunge. The only input that changes each frame is the direction to the coin. That is also why `_BiteStQt` keeps its role: it is the frame of reference, not something saved and restored.

The direction needs care when the dog sits almost on top of the coin. `normalized` of a near-zero vector either collapses to zero or points in a noisy direction. I'll keep the last usable direction in a new private field and only replace it when the squared distance is above a small epsilon. At bite start that field is seeded with the dog's current forward. If the coin is exactly at the dog's position, the aim is then the start rotation followed by the flip. The current code gets roughly the same result from a zero vector, so that corner does not get worse. During the chase, the direction from the dog to the coin after the move has the same heading as `to_coin` for a still coin, because the move goes straight along it. A still coin therefore gets the same target on every frame, just correctly flipped.

In Update I'll refresh the aim right after the new position is written and before the slerp. The `Quaternion.Slerp(transform.rotation, _BiteEdQt, lerp)` line and the 0.3 factor stay as they are. The slerp keeps smoothing toward the target, but the target now follows the coin. The arrival test on `to_coin.sqrMagnitude < 0.1f` is untouched. So is the ONGET hold of `_BitePosition` and `_BiteQuat`: it still freezes whatever pose the dog reached on its last BITE frame.

Nothing outside the class sees this. The fields involved are private, and the names other code uses stay the same: `Reset`, `AddCoin`, and the public `_NinHand`, `_Line`, `_Ani`, `_SE` and `_Parent`. Callers set those public references and call `Reset`, and none of that changes. The animation crossfades, the sound, the IDLE reparenting and the BITE early return on an empty queue are all left alone.

A test should place a coin 90° to the side of an unrotated dog and check the pose reached just before the bite. Forward should point away from the coin and up should be flipped, not a rolled pose with forward still toward the coin. A coin straight ahead should give the same pose as today. A second test should move the coin sideways during BITE and check that the final forward lines up with the coin's final position rather than its starting one. A third should start BITE with the coin exactly at the dog's position and check that the rotation stays finite, with no NaN in the quaternion.

@@ -23,8 +23,12 @@
 	private Quaternion _BiteQuat;
 	
 	private float _StateTime;
+	// Rotation when the bite started; the aim is always measured from it so the target stays
+	// stable while the dog turns.
 	private Quaternion _BiteStQt;
 	private Quaternion _BiteEdQt;
+	// Last usable direction to the coin, kept for when the dog is right on top of it.
+	private Vector3 _BiteDir;
 	
 	private List<Coin> _List = new List<Coin>();
 		
@@ -77,18 +81,11 @@
 			// Detached so it can move in world space toward the coin.
 			transform.SetParent(null);
 			
-			Vector3 coin_vec = (_List[0].transform.position 
-			                  - transform.position).normalized;
-			
-			// The end rotation is found by applying it, storing it, then restoring the start
-			// rotation, so Update can slerp between them.
+			// The end rotation is measured from the rotation at bite start; Update refreshes it
+			// every frame so the dog keeps aiming at a coin that moves.
 			_BiteStQt = transform.rotation;
-			_BiteEdQt = Quaternion.FromToRotation(transform.right, coin_vec);
-			transform.rotation = Quaternion.FromToRotation(transform.forward, coin_vec) * transform.rotation;
-			transform.Rotate(transform.right, 180f);
-			
-			_BiteEdQt = transform.rotation;
-			transform.rotation = _BiteStQt;
+			_BiteDir = _BiteStQt * Vector3.forward;
+			UpdateBiteAim(_List[0].transform.position);
 			_Ani.CrossFade("NinDog_GetCoin", 0.1f);
 			break;
 		case STATE.ONGET:
@@ -103,6 +100,20 @@
 		
 		_State = new_state;
 		_StateTime = Time.time;
+	}
+	
+	// Sets _BiteEdQt to the pose for biting at target: the start rotation turned so forward
+	// points at the coin, then flipped half a turn about its own right axis.
+	private void UpdateBiteAim(Vector3 target)
+	{
+		Vector3 to_target = target - transform.position;
+		// Too close to give a direction; the last one is kept.
+		if (to_target.sqrMagnitude > 0.0001f) {
+			_BiteDir = to_target.normalized;
+		}
+		
+		Quaternion aim = Quaternion.FromToRotation(_BiteStQt * Vector3.forward, _BiteDir) * _BiteStQt;
+		_BiteEdQt = aim * Quaternion.AngleAxis(180f, Vector3.right);
 	}
 	
 	void Update() 
@@ -123,6 +134,8 @@
 			pos += to_coin * lerp;
 			transform.position = pos;
 			
+			// The aim follows the coin, so a coin that moves is still bitten face on.
+			UpdateBiteAim(coin.transform.position);
 			transform.rotation = 
 				Quaternion.Slerp(transform.rotation, _BiteEdQt, lerp);
 
